When a second fine is raised while the fine banner is still fading, it overwrites the first one. The banner shows only the latest amount, and only that amount is taken from the balance when the fade ends. A player who hits a pedestrian and then a car in quick succession pays for one collision. Fines raised during an open banner should add up. The banner should show the running total and the latest offence, and stay on screen long enough to be read. The full total should be charged once when the banner goes away.

The fine flow has two halves. showShtraf picks one of ShowShtraf1, ShowShtraf2 or ShowShtraf3. Each of those writes the offence text into labTypeShtraf, writes a fixed "-25$", "-100$" or "-50$" into labShtrafValue, assigns minusShtraf and raises showShtrafflag. FixedUpdate then fades the banner. Alpha and timerShow2 rise by 0.2 per second while goUp2 holds, and then fall by 0.1 per second. When timerShow2 reaches zero, the flag drops, minusShtraf is taken from SMoney (clamped at 0) and goUp2 is set true again for the next banner.

Because each ShowShtraf method assigns minusShtraf instead of adding to it, a fine arriving mid-fade replaces the pending amount. The comment above the fade says so openly: only the minusShtraf held at the end is charged. The banner also keeps its current phase. A fine that lands late in the fall phase flashes its text for a moment and then vanishes, and only that last amount is deducted. This is a gap in how fines behave, not a crash.

I want one place that handles "a fine has happened". The three ShowShtraf methods stay, because showShtraf still dispatches to them, but each becomes a one-line call to a new private helper that takes the offence text and the amount. The helper does four things. If no banner is showing, it starts the total from zero. It adds the amount and writes the offence into labTypeShtraf. It writes the running total into labShtrafValue in the same "-N$" format. Finally it sets goUp2 and showShtrafflag to true. Setting goUp2 again means a fine during the fall phase sends the banner back up from wherever timerShow2 currently is, so the new total is readable. During the rise phase, or for the first fine, goUp2 is already true and nothing changes.

I considered queuing fines and showing one banner after another. I prefer a single accumulating banner. The banner already has one amount label and one deduction point, and a queue would add state just to replay the same fade several times. Accumulating also keeps the one deduction at the end of the fade, including the existing clamp at zero.

The fade end has to clear the total. Next to the existing reset of goUp2 to true, I set minusShtraf back to 0. The helper's own check on showShtrafflag makes the start of a fresh banner safe as well, but clearing at the end keeps the field meaningful between banners. The comment over the fade needs rewording, because its statement that a later fine replaces the amount would become false. I also add a short comment on minusShtraf saying it is a running total, and extend the doc comment on showShtraf to say that fines add up while the banner shows.

Take a balance of 300 with a 25 fine followed by a 100 fine before the fade finishes. Today the label ends on "-100$" and the balance becomes 200. With the change, the label reads "-125$", the type label shows the vehicle collision text, and the balance becomes 175. With a balance of 60 and fines of 25 then 50, the present code charges 50 and leaves 10. The new code charges 75, and the existing clamp sets the balance to 0. A single fine behaves exactly as before: the label still reads "-25$", "-100$" or "-50$", and the same amount is charged.

There are some edge cases. Unknown type values in showShtraf still do nothing, because the switch is untouched. A fine raised on the very step the banner finishes still works. The flag is already false at that point, so the helper starts a new total at zero and the next FixedUpdate begins a new rise. Restarting the rise only moves timerShow2 and alpha upward from their current values, so alpha never jumps.

A test should call showShtraf(0) and then showShtraf(1) and step FixedUpdate until the flag clears. It should check that SMoney dropped by 125 and that labShtrafValue read "-125$" before the clear. A second case should check that a single showShtraf(2) still charges exactly 50, and that a later banner starts from 50 again rather than carrying over the old total.

@@ -129,6 +129,10 @@
 	private float timerShow2 = 0;
 	private bool goUp2 = true;
 	private Color curColorPlus2;
+	/// <summary>
+	/// Running total of the fines raised since the banner appeared; charged and cleared when its
+	/// fade ends.
+	/// </summary>
 	private int minusShtraf;
 	private string doZayavki;
 	private string doPassengera;
@@ -383,9 +387,9 @@
 		}
 		
 		// Fine banner: alpha rises by 0.2 per second until timerShow2 reaches 1 (about 5 s), then
-		// falls by 0.1 per second back to 0 (about 10 s); only then is the fine deducted. A fine
-		// raised during the fade replaces the amount, so only the minusShtraf held at the end is
-		// charged.
+		// falls by 0.1 per second back to 0 (about 10 s); only then is the fine deducted. Fines
+		// raised during the fade add to minusShtraf and send the banner back up, so the whole
+		// total is charged once at the end.
 		if(showShtrafflag){
 			sprShtrafi.SetActive(true);
 			if(timerShow2 < 1 && goUp2){
@@ -412,6 +416,7 @@
 						MoneyLabelControl.Instance.UpdateFromPrefs();
 					}
 					goUp2 = true;
+					minusShtraf = 0;
 				}
 			}
 			uisprShtrafi.color = curColorPlus2;
@@ -803,7 +808,8 @@
 	
 	/// <summary>
 	/// Type 0 charges 25 $, 1 charges 100 $, 2 charges 50 $; other values do nothing. The deduction
-	/// waits until the banner fade in FixedUpdate ends.
+	/// waits until the banner fade in FixedUpdate ends; fines raised while the banner shows add to
+	/// the total it displays.
 	/// </summary>
 	public void showShtraf(int type)
 	{
@@ -825,25 +831,32 @@
 	
 	private void ShowShtraf1()
 	{
-		labTypeShtraf.text = shtr1;
-		labShtrafValue.text = "-25$";
-		minusShtraf = 25;
-		showShtrafflag = true;
+		AddShtraf(shtr1, 25);
 	}
 	
 	private void ShowShtraf2()
 	{
-		labTypeShtraf.text = shtr2;
-		labShtrafValue.text = "-100$";
-		minusShtraf = 100;
-		showShtrafflag = true;
+		AddShtraf(shtr2, 100);
 	}
 	
 	private void ShowShtraf3()
 	{
-		labTypeShtraf.text = shtr3;
-		labShtrafValue.text = "-50$";
-		minusShtraf = 50;
+		AddShtraf(shtr3, 50);
+	}
+	
+	/// <summary>
+	/// Starts a new total when no banner is showing, otherwise adds to it; shows the latest offence
+	/// with the running total and sends the banner fade back up.
+	/// </summary>
+	private void AddShtraf(string type, int value)
+	{
+		if(!showShtrafflag){
+			minusShtraf = 0;
+		}
+		minusShtraf += value;
+		labTypeShtraf.text = type;
+		labShtrafValue.text = "-" + minusShtraf + "$";
+		goUp2 = true;
 		showShtrafflag = true;
 	}
 
